Lookup can return the wrong contact, or fail, once the list has changed other than through its own Add and Remove. After a contact is taken out by position, or the list is sorted, reversed or inserted into, an ID may lead to a different contact or to an out-of-range exception. A contact whose ID changes after it was added cannot be found under its new ID. Lookup should return a contact that has the requested ID whenever the list holds one, and an empty contact only when it does not. A wrong contact could otherwise be changed or deleted.

Lookup trusts m_dicIndex completely. If the dictionary contains the requested ID, it returns whatever sits at the stored position, without asking whether the contact there still has that ID. If the dictionary has no entry, it returns a new CSMSContact straight away, even though the list itself may hold a match.

The dictionary is only as good as the code that maintains it. Add puts in an entry for Count - 1, and Remove for a single contact empties the dictionary and fills it again. But the class is built on a List, as the base.Add and base.Remove calls show, and List offers many other ways to change the contents: RemoveAt, Insert, Sort, Reverse, assignment by position. None of those knows about m_dicIndex, so after any of them the stored positions describe an arrangement that no longer exists.

Take contacts added with IDs 10, 20 and 30, which gives the entries 10 to 0, 20 to 1 and 30 to 2. After RemoveAt(0) the list holds 20 and 30. Today Lookup(10) returns contact 20, Lookup(20) returns contact 30, and Lookup(30) reads position 2 of a two-item list and throws ArgumentOutOfRangeException. After a Reverse instead, Lookup(10) hands back contact 30. The wrong answers are worse than the exception, because a caller that goes on to change or remove the result touches the wrong record.

There is a second way for an entry to go wrong that involves no list operation at all. The key is copied from SMSContactID at the moment of Add. A contact that is added while unsaved and gets its real ID later, which is probably what saving does, stays filed under the old value. If it starts with 0 and becomes 41, Lookup(41) returns an empty contact although the right one is in the list, and Lookup(0) returns the contact that is now 41.

One option is to hide every mutating member of List with a version that refreshes the index. That follows the way Add is already written, but it takes a dozen or so small methods, counting the overloads of Sort and Reverse, and it still misses changes made through a variable typed as the base List or as an interface. It also does nothing for an ID that changes on the contact itself. I prefer to have Lookup check what it reads, because that is the one place where an outdated entry does harm, and the check holds however the entry became outdated.

So an entry counts only if its position is below Count and the contact at that position has the requested ID. The bound has to come first, since the shortened list above is exactly the case where the position no longer exists. When the entry passes, Lookup returns that contact as it does now, at the cost of two extra comparisons. When it is absent or fails, Lookup goes through the list itself from the start and returns the first contact with that ID.

With the same three contacts after RemoveAt(0), Lookup(30) finds the entry 2, sees that 2 is not below 2, scans, and returns contact 30 at position 1. Lookup(10) finds contact 20 at position 0, rejects it, scans without a match and returns an empty contact. In the ID example, Lookup(41) has no entry, but the scan finds the contact, and Lookup(0) no longer returns it.

When the scan does find something, the index is known to be out of date, so I rebuild it there and later lookups are quick again. I do not rebuild on a plain miss. Nothing has been learned about the index in that case, and writing to the dictionary for every unknown ID would turn a harmless read into a change of state, which matters if several threads only read a list that nobody modifies.

The price is that a miss now walks the whole list, where today it costs one dictionary check. For a list already held in memory that seems acceptable, and no cheaper test on the public surface of List would reveal that it has been rearranged. A null item placed in the list would now also make that walk throw; the loop in Remove already reads the ID of every item in the same way, so such a list is not really supported today either.

Repeated IDs need some care. Add lets the first item keep the entry, and the loop in Remove follows the same rule, so the rebuild must too. I move that loop into one private method that both Remove and Lookup call, which keeps the rule from being written twice. After a rearrangement, an entry may still point at a contact that has the right ID but is not the first of its duplicates. I accept that, since the result does match the request and checking further would mean scanning on every hit.

Add can keep its logic. If an outdated entry for an ID already exists, Add leaves it alone, and the next Lookup rejects it and finds the new item by scanning. Overwriting the entry in Add would be wrong when an earlier duplicate has merely moved, because the later item would then take over. That deserves a remark beside the check, as does the comment on m_dicIndex, which currently reads as if the mapping were always right.

Tests should pin down Lookup after RemoveAt, Insert, Sort and Reverse, including an ID whose old position lies past the end, and after an ID is changed on a contact already in the list. An unknown ID must still give a non-null empty contact, and repeated IDs in an untouched list must still give the first one. Remove should keep its present order too: the contact leaves the list, the index is refreshed, and only then does Delete run.

@@ -24,7 +24,9 @@
 		private CSMSContact.Fields m_eOrderBy;
 		private bool m_blnOrderDesc;
 		/// <summary>
-		/// Maps a record ID to its position in the list; Lookup relies on it.
+		/// Maps a record ID to its position in the list. Members inherited from List and later
+		/// changes of a contact's ID do not update it, so an entry can be outdated; Lookup checks
+		/// it before use.
 		/// </summary>
 		private Dictionary<int, int> m_dicIndex;
 		/// <summary>
@@ -365,16 +367,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the index has an entry for the given ID and the contact at that
+		/// position still has this ID.
+		/// </summary>
+		private bool IsIndexed(int iID)
+		{
+			int intPosition;
+			if (!m_dicIndex.TryGetValue(iID, out intPosition))
+			{
+				return false;
+			}
+			// The list may have become shorter, so the position can lie past its end.
+			return intPosition < Count && this[intPosition].SMSContactID == iID;
+		}
+
+		/// <summary>
 		/// Searches the collection and returns the CSMSContact with the given ID,
 		/// or a CSMSContact with no data if not found.
 		/// </summary>
 		public CSMSContact Lookup(int iID)
 		{
+			if (IsIndexed(iID))
+			{
+				return this[m_dicIndex[iID]];
+			}
+			// The index may be outdated, so the list itself decides whether the ID is missing.
+			for (int i = 0; i < Count; ++i)
+			{
+				if (this[i].SMSContactID == iID)
+				{
+					// Only a proven outdated index is rebuilt; a plain miss changes nothing.
+					RebuildIndex();
+					return this[i];
+				}
+			}
 			// A miss returns a new, unsaved contact, never null.
-			if (m_dicIndex.ContainsKey(iID))
-			{
-				return this[m_dicIndex[iID]];
-			}
 			return new CSMSContact();
 		}
 		
@@ -383,7 +410,8 @@
 		{
 			base.Add(objSMSContact);
 			// When IDs repeat, the first item keeps the index entry. Count - 1 is the position
-			// just added.
+			// just added. An outdated entry is left as it is, because an earlier item with the
+			// same ID may only have moved; Lookup corrects it.
 			if (!m_dicIndex.ContainsKey(objSMSContact.SMSContactID))
 			{
 			    m_dicIndex.Add(objSMSContact.SMSContactID, Count - 1);
@@ -403,6 +431,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the index anew from the current contents of the list.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			m_dicIndex.Clear();
+			for (int i = 0; i < Count; ++i)
+			{
+				// When IDs repeat, the first item gets the index entry, as in Add.
+				if (!m_dicIndex.ContainsKey(this[i].SMSContactID))
+				{
+					m_dicIndex.Add(this[i].SMSContactID, i);
+				}
+			}
+		}
+		
 		/// <summary>Delete objSMSContact from the database and the current list.</summary>
         /// <param name="intSMSContactID">The ID of the CSMSContact to delete.</param>
 		public void Delete(int intSMSContactID)
@@ -432,14 +476,7 @@
 			// The database delete runs only if the contact was in this list.
 			if (base.Remove(objSMSContact))
 			{
-				m_dicIndex.Clear();
-				for (int i = 0; i < Count; ++i)
-				{
-					if (!m_dicIndex.ContainsKey(this[i].SMSContactID))
-					{
-						m_dicIndex.Add(this[i].SMSContactID, i);
-					}
-				}
+				RebuildIndex();
 				objSMSContact.Delete();
 			}
 		}
